When the synchronisation check finds that one is already running, it only answers yes. Whoever is trying to do the arqueo cannot be told which user holds the synchronisation or since when, so they cannot judge whether to wait or go and ask. After the check, callers should be able to read the user and logged time of the running synchronisation, the oldest if several. The yes or no answer stays unchanged.

_Ejecutandose fills a DataTable with every log_sincro row whose USUARI does not start with ARQUEO, and any such row means that a synchronisation is running. The query is a SELECT *, so the user of each row is already in memory, along with whatever else the log stores. None of it leaves the method, though: table is a local and the return type is bool. The arqueo form holds a ConexionSincro instance, and the most it can learn from this check is that something is in the way, not who started it or when.

I want to keep what the query has already brought back rather than ask again. A separate lookup would read the log at a second moment, and the row could be gone by then, leaving a yes with no user to go with it. An out parameter would tie the details to the answer as well, but it would alter the signature for existing callers. Two read-only properties, _UsuarioEnMarcha and _HoraEnMarcha, filled by the same call, leave the method callable exactly as today and describe the same rows that the answer rests on. The loop only reads table, so its row count is untouched.

Several rows can match, so one has to be chosen. The oldest is the most useful, since it has been blocking longest. Take a row for SYNC1 logged at 09:10 followed by one for SYNC2 logged at 09:05. At present the caller gets a yes and nothing more; with the properties it still gets the yes, and can also read SYNC2 and 09:05. With no matching rows the properties hold an empty string and null, and both are reset after every query, so a second check made once the synchronisation has finished does not keep showing the earlier user. Before any query has run they have those same empty values from the start.

The time needs some care, because a log row may lack it. Reading tempshora with "as DateTime?" turns a database null into a plain null instead of throwing, so the check does not start failing over a detail that it never needed before. A row without a time is used only while nothing better has turned up: if SYNC1 has no time and SYNC2 has 09:05, the result is SYNC2, in either order. If the column came back as text the time would simply stay null; it is probably a date column, but that still has to be checked against the real table, as does the assumption that tempshora marks when the synchronisation began.

I trim the user because a fixed-width column would pad it, and the value is meant for a message. Tests should pin down the two-row case in both orders, a row without a time on its own, a lone row whose user is blank, and a check that finds a row followed by one that finds none. Showing the details on screen is left to the form.

@@ -86,6 +86,13 @@
 
         }
 
+        // User of the running synchronisation found by the last call to _Ejecutandose. Empty if it
+        // found none or has not been called yet.
+        public string _UsuarioEnMarcha { get; private set; } = "";
+
+        // Time logged for that same synchronisation, or null if there is none or its row has no time.
+        public DateTime? _HoraEnMarcha { get; private set; }
+
         public bool _Ejecutandose()
         {
             DataTable table = new DataTable();
@@ -95,6 +102,29 @@
                 // Rows whose user starts with ARQUEO are this class's own locks, so they are
                 // excluded; any other row means a synchronisation is running.
                 DB.SQLExec($"SELECT * FROM {DB.SQLDatabase("ZALLAVIASYS", "log_sincro")} WHERE USUARI NOT LIKE 'ARQUEO%' ", ref table);
+
+                _UsuarioEnMarcha = "";
+                _HoraEnMarcha = null;
+
+                if (table != null)
+                {
+                    bool lPrimera = true;
+
+                    foreach (DataRow oRow in table.Rows)
+                    {
+                        DateTime? dHora = oRow["tempshora"] as DateTime?;
+
+                        // With several rows the oldest one is kept; a row without a time only
+                        // counts while no row with a time has been found.
+                        if (lPrimera || dHora < _HoraEnMarcha || (_HoraEnMarcha == null && dHora != null))
+                        {
+                            _UsuarioEnMarcha = Convert.ToString(oRow["usuari"]).Trim();
+                            _HoraEnMarcha = dHora;
+                        }
+
+                        lPrimera = false;
+                    }
+                }
             }
 
 
